A caller holding a network can only fetch every running operation for an action and search the keys itself to learn whether one particular request is still in progress. Make that yes-or-no question directly askable on any network, without requiring changes in implementing classes.

The contract offers GetRunningOperations, which takes a RequestAction and returns an array of KeyValuePair<RequestIdType, object>. That suits a caller who needs the operations themselves, but many only need to know whether a given request is among them. Today each such caller has to know the pair layout, pick out Key and ignore an untyped Value. I know GeneralPlugin already does this, with an Any over the result comparing op.Key to the request id. The question belongs beside the contract, not in each consumer.

The obvious place would be a new member on IGeneralNetwork, but that would force every implementing class to supply it, and the answer follows entirely from what GetRunningOperations already returns. An extension method gives callers the same syntax and leaves the interface's members untouched. I add IsOperationRunning in a static class next to the interface, using System.Linq for Any. I compare with ==, as the existing caller does, so both forms agree whatever equality RequestIdType has. The summary on GetRunningOperations should point to the shorter route.

The array may repeat a key, so the check must mean "at least one", not "exactly one"; Any gives that, where Single would throw. Suppose an action has pairs with keys A, A and B. At present a caller gets all three pairs and must search them; with IsOperationRunning, asking for A or B gives true and asking for C gives false. An empty array gives false for any id. The value plays no part, so a pair whose Value is null still counts as running. If an implementation returned a null array, Any would throw, just as it does for a caller searching the result directly.

A test should use a stub network and pin down the repeated key, the absent key, the empty array and the null value, and also that the action is passed through unchanged. GeneralPlugin can move to the new call later; its present expression keeps working.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Norravo.DRANENEX.Shared.Entities;
 
     public interface IGeneralNetwork
@@ -94,9 +95,25 @@
 
         /// <summary>
         /// Returns an array of pairs rather than a dictionary, so the type allows repeated
-        /// RequestIdType keys. Values are object and need a cast.
+        /// RequestIdType keys. Values are object and need a cast. To ask only whether one request
+        /// is running, use GeneralNetworkExtensions.IsOperationRunning.
         /// </summary>
         KeyValuePair<RequestIdType, object>[] GetRunningOperations(RequestAction action);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Queries built only on IGeneralNetwork members, so implementing classes need not supply them.
+    /// </summary>
+    public static class GeneralNetworkExtensions
+    {
+        /// <summary>
+        /// True if at least one running operation of the given action has the given request id.
+        /// Repeated ids are allowed, and the operation's value is not looked at.
+        /// </summary>
+        public static bool IsOperationRunning(this IGeneralNetwork network, RequestAction action, RequestIdType requestId)
+        {
+            return network.GetRunningOperations(action).Any(op => op.Key == requestId);
+        }
+    }
 }
